Reading an OwnerInfoRequest with a custom namespace prefix but no namespace manager does not work: the manager built by default binds only "ns", so the caller's prefix means nothing to it. Passing just a prefix should be enough, for single, optional and list reads alike. Calls that already work must keep their results.

Every method here treats its two optional arguments independently. The prefix becomes whatever the caller passed, or "ns", while a missing manager is always built with DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The two only agree when the prefix is omitted or happens to be "ns". If someone passes "sep" and no manager, "sep" goes on to the constructor or the generic helper together with a manager that was only asked to bind "ns". Those probably build a qualified name such as sep:name for an XPath lookup, and an XPath query with an unbound prefix throws instead of finding the child.

I want the fallback manager to take the caller's prefix into account, and I want that rule in one place, because all five methods repeat the same expression. Simply passing the caller's prefix to DefaultNamespaceManager in place of "ns" would be shorter, but it would drop the "ns" binding, and a caller who passes its own prefix may still use "ns" in a property name. So I start from the same manager as today and add to it. With "sep", the manager then maps both "sep" and "ns" to urn:ieee:std:2030.5:ns; with the prefix omitted, it is exactly the manager built now.

The guard matters more than it looks. I add a binding only when LookupNamespace returns null for the prefix. That leaves "ns" alone, and also the empty string, which a manager resolves to an empty URI by default. It also leaves "xml" and "xmlns" alone, which are predefined and which AddNamespace refuses to rebind to another URI; without the check, those inputs would start failing with an ArgumentException while the manager is being built. A manager supplied by the caller is still used untouched, so a prefix it does not bind remains the caller's responsibility, and I would not want to modify an object somebody else owns.

No signature changes, so existing calls compile as before. The visible difference is that a prefix given alone now resolves to the type's namespace. The opening comment describes the defaults, so it has to mention this as well. Tests should read a request with "sep" and no manager through the direct, named, Try and both array variants, and compare each with the result for an omitted prefix. They should also pin that an empty prefix behaves as it does today, and that a supplied manager gains no bindings.

@@ -2,8 +2,9 @@
  * Extension methods that read OwnerInfoRequest instances from XML, either from the element itself
  * or from a named child, one at a time or as a list. Each call first fills in defaults: the prefix
  * becomes "ns", and when no namespace manager is given, one is built from the element that binds
- * "ns" to the same namespace URI the type serialises under. Both values then go to the constructor
- * or to a generic helper. The Try variants return results that can be null.
+ * "ns" to the same namespace URI the type serialises under. A prefix passed without a manager is
+ * bound to that URI as well, unless the built manager already knows it. Both values then go to
+ * the constructor or to a generic helper. The Try variants return results that can be null.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -23,21 +24,34 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OwnerInfoRequest GetOwnerInfoRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OwnerInfoRequest GetOwnerInfoRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectFromElement<OwnerInfoRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, d, n) => new OwnerInfoRequest(e, d, n));
+        => xmlElement.GetObjectFromElement<OwnerInfoRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), static (e, d, n) => new OwnerInfoRequest(e, d, n));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OwnerInfoRequest? TryGetOwnerInfoRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement<OwnerInfoRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, d, n) => new OwnerInfoRequest(e, d, n));
+        => xmlElement.TryGetObjectFromElement<OwnerInfoRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), static (e, d, n) => new OwnerInfoRequest(e, d, n));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<OwnerInfoRequest> GetOwnerInfoRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement<OwnerInfoRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, d, n) => new OwnerInfoRequest(e, d, n));
+        => xmlElement.GetObjectArrayFromElement<OwnerInfoRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), static (e, d, n) => new OwnerInfoRequest(e, d, n));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<OwnerInfoRequest>? TryGetOwnerInfoRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement<OwnerInfoRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, d, n) => new OwnerInfoRequest(e, d, n));
+        => xmlElement.TryGetObjectArrayFromElement<OwnerInfoRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix), static (e, d, n) => new OwnerInfoRequest(e, d, n));
+
+    // Binds "ns" and, when the caller chose another prefix, that prefix too. Prefixes the manager
+    // already resolves ("ns", the empty prefix, "xml", "xmlns") are left as they are.
+    private static XmlNamespaceManager BuildNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+        return manager;
+    }
 }
